The simulated PTM accepts commands to turn a channel's VFL on, make it flash and turn the laser off, but the object gives no way to see the result. A test or demo screen cannot tell whether the laser is on, on which channel, or whether it is flashing.

The simulated PTM should report this from its last successful laser command, starting as off, and notify listeners whenever it really changes. A failed or cancelled command must leave it as it was. Reading it on an uninitialized device should fail with the usual device exception. Existing commands should otherwise behave as they do now.

The three laser commands on this class, in both their async and sync forms, do one thing each: they pass the call to simulatedPolarityMeterDelegate and finish. They return either a plain Task or nothing, so a caller learns only that the command did not throw. For a physical device that is enough, because a person can look at the port and see light. For a simulated one there is no port to look at, and the object is the only place where the effect could show.

That matters because a simulated device exists to stand in for hardware in tests and demonstrations. A workflow that is meant to light channel 3, then flash it, then switch everything off can be run against this class today, but the run proves only that no call failed. If the workflow lights channel 4 by mistake, or forgets the final TurnOffLaser, the simulated PTM gives the same outward result as a correct run.

A concrete case makes it plain. With an initialized device, TurnOnVFLMode(3) currently forwards 3 to the delegate and returns. TurnOnFlashingVFLMode(3) does the same through another delegate method, and so does TurnOffLaser. After each of the three, none of these methods leaves anything behind that a caller can query. With the new members, the first call leaves ActiveVFLChannel at 3, IsVFLFlashing false and IsLaserOn true. The second keeps the channel at 3 and turns IsVFLFlashing to true. The third gives null, false and false.

I model the state as one nullable channel and one flag. The commands take a single channel, so a single int? describes what is lit, and null naturally means off. IsLaserOn is then derived from the channel and not stored, which means it can never disagree with it. A separate stored on/off flag would add a combination, on without a channel, that no command can produce.

The state lives in this class, not in the delegate. The delegate may well keep something similar internally, but I would have to check that, and reaching into it would change a type that other simulated meters probably share. Here the class already sees every laser command pass through, so recording at that point is enough and keeps the whole change local to the simulated PTM.

The order of the two steps in each command is the important detail. I record the state after the delegate call returns, or after its await completes, never before. Since the commands have no return value, an exception is the only way they can report failure, and the class exposes a FailureChance, so simulated failures are an expected part of its use. Suppose channel 3 is lit and TurnOnVFLMode(5) throws: the recording line is never reached, and ActiveVFLChannel still says 3. The same holds when an awaited call ends in cancellation.

This also means I do not validate the channel again. An out-of-range number is probably rejected by the delegate with its own exception, and in that case nothing is recorded. Adding a second check here could produce a different exception or message from the one callers get now, which the task does not want.

Polling the properties would serve a simple test, but a demo screen that draws a lit port wants to know when to redraw, and a test of a whole sequence wants to see every step, including the ones that are overwritten a moment later. So I add an event, VFLStateChanged. It carries no data, because the properties already hold the current answer and a second copy in event arguments would need a new public type for little gain.

The event fires only on a real change. Calling TurnOnVFLMode(3) twice in a row raises it once, and calling TurnOffLaser on a fresh device raises nothing, since the initial state is already null and false. Going from steady to flashing on the same channel does count, because the flag differs. This keeps listeners from redrawing for nothing and makes the count of notifications meaningful in a test.

The async variants can overlap with each other or with a sync call from another thread, and the state consists of two fields. I guard both with one lock so that a write always sets them as a pair, and so the comparison and the assignment belong together. If commands do overlap, the state follows the order in which they complete, which is the only order this class can observe. Two separate property reads may still straddle a change, and I accept that for a simulator.

I raise the event after leaving the lock. A handler is outside code and may block, hand work to another thread that reads the state, or issue a further command, and holding the lock meanwhile invites a deadlock. The consequence is that an exception thrown by a handler reaches whoever issued the command, although the state has already been recorded by then. That is ordinary event behaviour in .NET, and without a subscriber the commands gain no new way to fail.

The getters call deviceExceptionDelegate.ThrowExceptionIfUninitialized first, so a caller cannot read a laser state from a device that is not ready. IsLaserOn gets the same check by going through ActiveVFLChannel. One thing still has to be checked: what closing and initializing the same object again should mean for the laser. The recorded state is defined as the outcome of the last successful laser command, so it would survive such a cycle until TurnOffLaser is called.

The new members sit on the concrete class only. Adding them to ISimulatedPolarityMeter would force every other implementer to supply them, and that is a wider decision than this one. Code that holds the device through an interface will need the SimulatedPTM type to read the state. I say in the class remarks that the laser state is what the last successful command left, so nobody takes it for a measurement. Polarity mapping does not touch it, since only the laser commands call UpdateVFLState.

A test should pin down the initial off state, then the sequence of steady on channel 3, flashing on channel 3 and off, with the three property values and exactly one notification after each step. It should run the sequence through both the async and the sync methods, because each records on its own. It should also cover a repeated identical command raising nothing, a command that throws leaving the earlier state and notification count alone, and a read on an uninitialized device throwing.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a simulated device with <see cref="ISimulatedPolarityMeter"/> capabilities.
     /// </summary>
+    /// <remarks>
+    /// The simulated laser can be observed through <see cref="IsLaserOn"/>, <see cref="ActiveVFLChannel"/>,
+    /// <see cref="IsVFLFlashing"/> and <see cref="VFLStateChanged"/>. They reflect the last laser command
+    /// that succeeded; a command that fails or is canceled leaves them unchanged.
+    /// </remarks>
     [GenerateSyncMethods]
     public class SimulatedPTM : SimulatedCybevelDevice, ISimulatedPolarityMeter, IPTM<EPTMModel>
     {
@@ -34,6 +39,21 @@
         /// The object that throws device exceptions.
         /// </summary>
         private readonly DeviceExceptionDelegate deviceExceptionDelegate;
+
+        /// <summary>
+        /// The lock that keeps <see cref="activeVFLChannel"/> and <see cref="isVFLFlashing"/> consistent.
+        /// </summary>
+        private readonly object vflStateLock = new object();
+
+        /// <summary>
+        /// The channel that the laser is on for, or null if the laser is off.
+        /// </summary>
+        private int? activeVFLChannel;
+
+        /// <summary>
+        /// Whether the laser is flashing. Always false if the laser is off.
+        /// </summary>
+        private bool isVFLFlashing;
         #endregion
 
         #region Constructors
@@ -83,6 +103,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Occurs after a laser command has changed the state of the simulated laser.
+        /// </summary>
+        /// <remarks>
+        /// Commands that leave the laser as it already was do not raise this event. The new state can be
+        /// read from <see cref="ActiveVFLChannel"/> and <see cref="IsVFLFlashing"/>.
+        /// </remarks>
+        public event EventHandler? VFLStateChanged;
+
         /// <inheritdoc />
         public override string Name
         {
@@ -136,6 +165,52 @@
             get { return simulatedPolarityMeterDelegate.FailureChance; }
         }
 
+        /// <summary>
+        /// Gets whether the simulated laser is on, either steady or flashing.
+        /// </summary>
+        public bool IsLaserOn
+        {
+            get
+            {
+                // the laser is always on for exactly one channel, so the channel tells it all
+                return ActiveVFLChannel.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel that the simulated laser is on for, or null if the laser is off.
+        /// </summary>
+        public int? ActiveVFLChannel
+        {
+            get
+            {
+                // check if uninitialized
+                deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+                lock (vflStateLock)
+                {
+                    return activeVFLChannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the simulated laser is flashing. This is false if the laser is steady or off.
+        /// </summary>
+        public bool IsVFLFlashing
+        {
+            get
+            {
+                // check if uninitialized
+                deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+                lock (vflStateLock)
+                {
+                    return isVFLFlashing;
+                }
+            }
+        }
+
         /// <inheritdoc />
         [GenerateSyncMethod]
         public async Task<int?> MapOutputAsync(int channel, CancellationToken cancellationToken = default)
@@ -155,6 +230,9 @@
         public async Task TurnOffLaserAsync(CancellationToken cancellationToken = default)
         {
             await simulatedPolarityMeterDelegate.TurnOffLaserAsync(cancellationToken);
+
+            // only reached if the command succeeded
+            UpdateVFLState(null, false);
         }
 
         /// <inheritdoc />
@@ -162,6 +240,9 @@
         public async Task TurnOnFlashingVFLModeAsync(int channel, CancellationToken cancellationToken = default)
         {
             await simulatedPolarityMeterDelegate.TurnOnFlashingVFLModeAsync(channel, cancellationToken);
+
+            // only reached if the command succeeded
+            UpdateVFLState(channel, true);
         }
 
         /// <inheritdoc />
@@ -169,6 +250,9 @@
         public async Task TurnOnVFLModeAsync(int channel, CancellationToken cancellationToken = default)
         {
             await simulatedPolarityMeterDelegate.TurnOnVFLModeAsync(channel, cancellationToken);
+
+            // only reached if the command succeeded
+            UpdateVFLState(channel, false);
         }
 
         /// <inheritdoc />
@@ -199,18 +283,52 @@
         public void TurnOffLaser()
         {
             simulatedPolarityMeterDelegate.TurnOffLaser();
+
+            // only reached if the command succeeded
+            UpdateVFLState(null, false);
         }
 
         /// <inheritdoc />
         public void TurnOnFlashingVFLMode(int channel)
         {
             simulatedPolarityMeterDelegate.TurnOnFlashingVFLMode(channel);
+
+            // only reached if the command succeeded
+            UpdateVFLState(channel, true);
         }
 
         /// <inheritdoc />
         public void TurnOnVFLMode(int channel)
         {
             simulatedPolarityMeterDelegate.TurnOnVFLMode(channel);
+
+            // only reached if the command succeeded
+            UpdateVFLState(channel, false);
+        }
+
+        /// <summary>
+        /// Records the laser state that a successful command has led to, and raises
+        /// <see cref="VFLStateChanged"/> if it differs from the previous state.
+        /// </summary>
+        /// <param name="channel">The channel that the laser is on for, or null if the laser is off.</param>
+        /// <param name="flashing">Whether the laser is flashing.</param>
+        private void UpdateVFLState(int? channel, bool flashing)
+        {
+            lock (vflStateLock)
+            {
+                // nothing to report if the laser stays as it is
+                if (activeVFLChannel == channel && isVFLFlashing == flashing)
+                {
+                    return;
+                }
+
+                activeVFLChannel = channel;
+                isVFLFlashing = flashing;
+            }
+
+            // Raised outside of the lock, so handlers are free to wait on other threads that read the
+            // state or send further commands.
+            VFLStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
